The on/off switch only draws properly at its default 44×22 size. The track is always 18px high and the knob always 16px, whatever the control's height. A shorter switch gets a clipped track and a taller one gets a thin strip floating in the middle. Even at the default size the knob sits 1px inside the track at top and bottom, but flush against the track border at both ends, so it overlaps the outline. The track and knob should follow the control's size, and the knob should sit evenly inside the track in every state.

Today OnPaint builds the track as a rectangle 18 pixels high, centred vertically, starting at x = 0 and 2 pixels narrower than the control. It rounds the track with a fixed radius of 9. The knob is a fixed 16×16 circle whose top is (Height - 16) / 2. Its left edge is track.Right - 16 when checked and track.Left when not. The constructor sets ResizeRedraw, so the control is clearly meant to be resized, but the geometry uses Height only to centre the track and knob. Width only moves the right end of the track and, with it, the knob when checked.

Two problems follow. The first is size. With a height of 14, the track top is (14 - 18) / 2 = -2 and its bottom is 16, so the rounded ends and the border are cut off at the top and bottom. With a height of 30, the track stays 18 high with its top at 6, leaving a thin bar in a tall control. The second problem shows even at 44×22. The track runs from 0 to 42 horizontally and from 2 to 20 vertically. The knob runs from 3 to 19 vertically, a 1px gap on each side. Horizontally it runs from 26 to 42 when on and from 0 to 16 when off, so it sits right on the border stroke at whichever end it is. That is an uneven inset, not a design choice, and the old comment about the knob position simply records it.

I want the layout to come from the current size. The vertical margin stays the 2 pixels the default already has, so the track is Height - 4 high. The 2px width reduction stays too. The knob diameter is the track height minus 2, and the knob is inset by 1 pixel on every side. With these rules the default size still gives an 18px track with its top at 2 and a 16px knob with its top at 3. Only the horizontal knob position moves, to 1 when off and 25 when on, which is exactly the inset bug being fixed.

A track much taller than it is wide would leave the knob no room to travel, and a track narrower than it is tall cannot have fully rounded ends. So I cap the track height at half of its own width. At the default size that cap is 42 / 2 = 21, which does not bite, so the default look is unaffected. At 44×30 the height becomes min(26, 21) = 21 with its top at (30 - 21) / 2 = 4. The knob there is 19px, top 5, left 1 or 22. At 44×14 the track is min(10, 21) = 10 high with its top at 2, and the knob is 8px with its top at 3. Nothing is clipped in either case.

The radius has to follow the track as well. The hard-coded 9f becomes half the computed track height, which keeps the ends semicircular at any size. This matches what the old comment already said about the reason for 9.

I put the two rectangle calculations into small private helpers on the control instead of inlining more arithmetic into OnPaint. One gives the track for the current size, and the other gives the knob for a given track and the current _checked. This keeps OnPaint about drawing and puts the layout rules in one place where their comments can carry the default-size numbers. I considered a scale factor relative to 44×22 instead. It would produce fractional pixel sizes and keep the magic numbers, while the margin-based rules reproduce the default exactly with integers.

Very small controls need care. If the track height is 2 or less, the knob diameter is 0 or negative. Drawing a rounded path of zero or negative height is pointless and may fail in the path builder. OnPaint therefore clears the background and returns when the track height is at most 2. Because the height is capped at half the width, this single check also covers very narrow controls. Any Width of 5 or less gives a track width of 3 or less, half of which is at most 1. Negative heights, from a Height below 4, fall under the same check.

Callers keep working unchanged. The settings form only sets Location and Checked on the switch and reads Checked back, so it keeps the default 44×22 size and gets the same track and the corrected knob inset. Checked, CheckedChanged, the click handling, the colours and the background clearing stay as they are. The comment in the constructor about the default size has to be reworded, because the 18px and 16px figures are now derived rather than fixed. The comment above the old knob computation goes away with it.

A test should pin the layout at the default size: track 0, 2, 42, 18 and knob 1, 3, 16, 16 when off, and knob 25, 3, 16, 16 when on. It should also check one short and one tall size to confirm the track stays inside the client area and the knob keeps a 1px inset from every track edge. Finally it should check that a control of height 4 or width 5 paints without throwing. Since the helpers are private, such a test would probably go through painting into a bitmap or through reflection.

The border pen is still drawn along the path's edges, as before. At the default size the track's right edge stays at 42 and its bottom at 20, so the stroke stays inside a 44×22 surface just as it does today.

@@ -47,7 +47,8 @@
                 | ControlStyles.OptimizedDoubleBuffer,
                 true);
             BackColor = Color.Transparent;
-            // Default size is 44×22, and the paint code's 18px track and 16px knob fit inside it.
+            // Default size is 44×22, which lays out an 18px track and a 16px knob. Other sizes
+            // derive the track and knob from the client size (see GetTrackBounds/GetKnobBounds).
             Size = new Size(44, 22);
         }
 
@@ -67,14 +68,16 @@
             // colour, or the system control colour when there is no parent.
             g.Clear(Parent == null ? SystemColors.Control : Parent.BackColor);
 
-            // The track is 18px high, centred vertically, and 2px narrower than the control. A
-            // radius of 9 (half its height) gives fully rounded ends.
-            Rectangle track = new Rectangle(0, (Height - 18) / 2, Width - 2, 18);
+            // The track follows the control's size; a radius of half its height gives fully
+            // rounded ends.
+            Rectangle track = GetTrackBounds();
+            // Too small to hold a knob inside the track: leave only the background.
+            if (track.Height <= 2) return;
             Color trackFill = _checked
                 ? Color.FromArgb(229, 57, 53)
                 : Color.FromArgb(58, 58, 58);
 
-            using (GraphicsPath path = RoundedGeometry.Create(track, 9f))
+            using (GraphicsPath path = RoundedGeometry.Create(track, track.Height / 2f))
             using (SolidBrush trackBrush = new SolidBrush(trackFill))
             {
                 g.FillPath(trackBrush, path);
@@ -82,14 +85,31 @@
                     g.DrawPath(trackBorder, path);
             }
 
-            // At the default 44px width the track spans 0–42, so the knob's left edge is 26 when
-            // on and 0 when off. Its top is (22-16)/2 = 3.
-            int knobX = _checked ? track.Right - 16 : track.Left;
-            Rectangle knob = new Rectangle(knobX, (Height - 16) / 2, 16, 16);
+            Rectangle knob = GetKnobBounds(track);
             using (SolidBrush knobBrush = new SolidBrush(Color.FromArgb(245, 245, 245)))
             {
                 g.FillEllipse(knobBrush, knob);
             }
         }
+
+        /// <summary>轨道矩形：比控件矮 4px（上下各留 2px）、窄 2px，且高度不超过自身宽度的一半，
+        /// 保证滑块有移动空间。</summary>
+        private Rectangle GetTrackBounds()
+        {
+            int width = Width - 2;
+            int height = Math.Min(Height - 4, width / 2);
+            // At the default 44×22 this is 42 wide and 18 high, with its top at (22-18)/2 = 2.
+            return new Rectangle(0, (Height - height) / 2, width, height);
+        }
+
+        /// <summary>滑块矩形：直径比轨道高度小 2px，四周距轨道边缘各 1px，开启时靠右、关闭时靠左。</summary>
+        private Rectangle GetKnobBounds(Rectangle track)
+        {
+            int diameter = track.Height - 2;
+            int x = _checked ? track.Right - 1 - diameter : track.Left + 1;
+            // At the default size the knob is 16px with its top at 3, and its left edge is 25
+            // when on and 1 when off.
+            return new Rectangle(x, track.Top + 1, diameter, diameter);
+        }
     }
 }
